Today the run can only be paused by clicking the on-screen pause object. If the game loses focus or a phone sends it to the background mid-run, nothing pauses it, so on return the player is dropped straight back into a moving level. The Escape key, which is also the Android back button, does nothing at all. A running game should pause itself when it loses focus and stay paused until the player resumes it. Escape should toggle pause and resume exactly as the pause and play objects do, and neither should do anything before the tap-to-start click.

Right now the only path into a paused state after the run starts is the mouse branch in Update. A left click whose ray hits a collider tagged "pause", with taptostart already true, moves the play object to depth 1 and the pause object to depth 2. It sets Time.timeScale to 0, pauses the camera's audio and sets gamePause. The "play" branch does the reverse and restarts the music only when muteMusic is 1. Nothing else in the class ever sets gamePause back to true once the tap-to-start click has cleared it.

That leaves two gaps. The first is focus. When the application is backgrounded or loses focus while gamePause is false, the component does nothing, so Update keeps writing Time.timeScale = 1 every frame and the camera keeps following the player. On a phone the app is probably suspended by the system. When it comes back, the run simply continues, with no pause state and the pause object still in front. On desktop the game may keep running unattended. For a runner, where the player has to react to the track, that is the moment a pause matters most.

The second gap is the keyboard. The Escape key, which Unity also reports for the Android back button, is never read. Players expect back or Escape to pause a game, and on a handset reaching for a small on-screen object mid-run is awkward.

The pause and resume work currently lives inline in the two click branches, and I want the same effect from three triggers: the click, the Escape key and focus loss. So I move each branch body into its own method, PauseGame and ResumeGame. The click branches then call them, and the new triggers call the same code. Copying the depth swap, the timeScale write, the audio call and the muteMusic check into each new trigger would let them drift apart. The method bodies are exactly the old branch bodies, so a click behaves as before. The play object's x and y are still used for both objects, and music still comes back only under the muteMusic == 1 check used in Start.

The guards stay with the callers, not in the methods. The click branches keep their existing `&& taptostart` condition and nothing more. The new triggers check the state they need. For focus loss, that is `taptostart && !gamePause`. Before tap-to-start, gamePause is already true and time is already frozen. If the player has already paused, pausing again would only repeat the audio Pause and the depth writes. So acting only on a running game is both correct and quiet.

Unity reports these events through two messages. OnApplicationPause(true) is what mobile platforms send when the app goes to the background. OnApplicationFocus(false) covers losing focus on desktop and in the editor. I handle both and treat them alike. I deliberately ignore the opposite values, OnApplicationPause(false) and OnApplicationFocus(true). Resuming automatically on return would bring back exactly the problem I am fixing: the player returns to a game already in motion. After focus loss the game stays paused with the play object in front, and the player taps play, or presses Escape, when ready. That is also why there is no extra state to remember whether the pause came from the system or from the player. Both resume the same way.

For the key I use Input.GetKeyDown(KeyCode.Escape), which is true only in the frame the key goes down, so holding it does not flicker. It acts only when taptostart is true. It calls ResumeGame if gamePause is set and PauseGame otherwise, which makes it a toggle that mirrors whichever object is in front. Before the tap-to-start click, Escape does nothing and the frozen start screen stays as it is.

Ordering inside Update needs care. If Escape and a click on the play object land in the same frame, running both could resume twice and call audio.Play twice. Escape followed by a click on pause could pause and resume in one frame. So the mouse test becomes the else branch of the key test. The ray is still built before both, and `hit` is assigned inside the && condition of the else-if before it is read, so definite assignment still holds. A frame in which Escape acts ignores the click, and any other frame handles the click exactly as before. That includes a frame where Escape is pressed before tap-to-start, because then the key condition is false and the mouse branch runs.

Timing within the frame is unchanged in kind. The gamePause check at the top of Update has already run by the time a key or click is handled. The timeScale written inside PauseGame or ResumeGame holds for the rest of that frame, and from the next frame the top of Update enforces it from gamePause. The existing comment there speaks of "the click branches below". That is no longer where those writes live, so I point it at the two methods instead. The focus handlers run outside Update, but they set gamePause as well, so the next Update keeps time at 0.

Two concrete cases. A run is in progress with gamePause false, and the player switches away. Today nothing happens: Time.timeScale stays 1, the pause object stays at depth 1 in front, and the run is live on return. With the change, OnApplicationFocus(false) or OnApplicationPause(true) calls PauseGame. The play object goes to z 1 and the pause object to z 2, time stops and the music pauses. On return the screen shows play in front and nothing moves until it is tapped. In the second case, the player presses Escape twice during a run. Today both presses are ignored. With the change, the first press pauses exactly as a pause click would. The second press resumes with the depths back at play 2 and pause 1, and the music restarts only if muteMusic is 1.

The comments have to stay honest. The file header says Update reacts to clicks on pause and play, so it now also names Escape and the pause-on-focus-loss behaviour. The doc comment on taptostart says clicks on pause or play do nothing before the tap-to-start click, and that now covers Escape and focus loss too. The explanation of the depth swap and the "paused rather than stopped" note move with the code into PauseGame. The resume explanation moves into ResumeGame. The remark that the play branch cannot run in the frame of a pause click is still true of the click branches and stays with them.

Nothing a caller relies on changes. The component is added with AddComponent<CameraRunnerScript>() and its public fields are filled in from outside. None of those fields change. The new methods are private, and the two handlers take the names Unity expects for its messages.

A test should pin down several things. Escape and focus loss are ignored before the tap-to-start click, and timeScale stays 0. Focus loss during a run leaves gamePause true, timeScale at 0 and play at z 1 in front, and regaining focus does not resume. Focus loss while already paused changes nothing. Escape toggles between the two depth layouts and respects muteMusic on resume. A frame with both Escape and a click acts only once.

@@ -3,8 +3,10 @@
  * background objects the matching texture, and turns on the nine tagged walls of that theme while
  * turning off the other two sets. Start also starts the camera's music when the saved muteMusic
  * value is 1. Update holds the game frozen until the tap-to-start object is clicked, then makes
- * the camera follow the player. After that, clicks on the pause and play objects swap their depth,
- * freeze or resume time, and pause or restart the music.
+ * the camera follow the player. After that, clicks on the pause and play objects, or the Escape
+ * key, swap their depth, freeze or resume time, and pause or restart the music. Losing focus or
+ * being sent to the background pauses a running game the same way, and it stays paused until the
+ * player resumes it.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
 
 	public Transform player;
 	/// <summary>
-	/// Stays false until the tap-to-start object is clicked, so clicks on pause or play before then
-	/// do nothing.
+	/// Stays false until the tap-to-start object is clicked, so clicks on pause or play, the Escape
+	/// key and losing focus do nothing before then.
 	/// </summary>
 	bool taptostart;
 	public GUISkin theSkin;
@@ -256,8 +258,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Time.timeScale is set again every frame from gamePause, so the timeScale writes in the
-		// click branches below only hold for the rest of this frame.
+		// Time.timeScale is set again every frame from gamePause, so the timeScale writes in
+		// PauseGame and ResumeGame only hold for the rest of the frame they run in.
 		if (gamePause)
 		{
 			Time.timeScale = 0.0f;
@@ -271,9 +273,22 @@
 		}
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
+		// Escape (also the back button on Android) toggles pause once the run has started. A
+		// frame where it acts ignores any click, so one frame never pauses or resumes twice.
+		if (Input.GetKeyDown(KeyCode.Escape) && taptostart)
+		{
+			if (gamePause)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
+		}
 		// Only the frame the left button goes down counts, and only when the ray from the cursor
 		// hits a collider; the tag of that collider picks the branch.
-		if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray,out hit))
+		else if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray,out hit))
 		{
 			if (hit.collider.tag == "taptostart")
 			{
@@ -287,33 +302,61 @@
 				
 			}
 
-			// Pausing puts the play object at depth 1 and the pause object at depth 2, both at
-			// play's x and y. The play object is then nearer the camera and gets the next click.
 			if(hit.collider.tag == "pause" && taptostart)
 			{
-				GameObject.FindGameObjectWithTag("play").transform.position = new Vector3(GameObject.FindGameObjectWithTag("play").transform.position.x , GameObject.FindGameObjectWithTag("play").transform.position.y ,1);
-				GameObject.FindGameObjectWithTag("pause").transform.position = new Vector3(GameObject.FindGameObjectWithTag("play").transform.position.x , GameObject.FindGameObjectWithTag("play").transform.position.y ,2);
-				// gamePause keeps time at 0 in later frames, and the camera's music is paused
-				// rather than stopped.
-				Time.timeScale = 0f;
-				GameObject.FindGameObjectWithTag("MainCamera").audio.Pause();
-				gamePause = true;
-				
-			}
-			// Resuming reverses the depths so the pause object is nearer again. This branch cannot
-			// also run in the frame of a pause click, because the hit collider has only one tag.
+				PauseGame();
+			}
+			// This branch cannot also run in the frame of a pause click, because the hit
+			// collider has only one tag.
 			if( hit.collider.tag == "play" && taptostart)
 			{
-				GameObject.FindGameObjectWithTag("play").transform.position = new Vector3(GameObject.FindGameObjectWithTag("play").transform.position.x , GameObject.FindGameObjectWithTag("play").transform.position.y ,2);
-				GameObject.FindGameObjectWithTag("pause").transform.position = new Vector3(GameObject.FindGameObjectWithTag("play").transform.position.x , GameObject.FindGameObjectWithTag("play").transform.position.y ,1);
-				Time.timeScale = 1f;
-				gamePause = false;
-				// Music comes back only under the same muteMusic check used in Start.
-				if( PlayerPrefs.GetInt("muteMusic") == 1 )
-				{
-					GameObject.FindGameObjectWithTag("MainCamera").audio.Play();
-				}
-			}
+				ResumeGame();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pausing puts the play object at depth 1 and the pause object at depth 2, both at play's x
+	/// and y. The play object is then nearer the camera and gets the next click. gamePause keeps
+	/// time at 0 in later frames, and the camera's music is paused rather than stopped.
+	/// </summary>
+	void PauseGame () {
+		GameObject.FindGameObjectWithTag("play").transform.position = new Vector3(GameObject.FindGameObjectWithTag("play").transform.position.x , GameObject.FindGameObjectWithTag("play").transform.position.y ,1);
+		GameObject.FindGameObjectWithTag("pause").transform.position = new Vector3(GameObject.FindGameObjectWithTag("play").transform.position.x , GameObject.FindGameObjectWithTag("play").transform.position.y ,2);
+		Time.timeScale = 0f;
+		GameObject.FindGameObjectWithTag("MainCamera").audio.Pause();
+		gamePause = true;
+	}
+
+	/// <summary>
+	/// Resuming reverses the depths so the pause object is nearer again. Music comes back only
+	/// under the same muteMusic check used in Start.
+	/// </summary>
+	void ResumeGame () {
+		GameObject.FindGameObjectWithTag("play").transform.position = new Vector3(GameObject.FindGameObjectWithTag("play").transform.position.x , GameObject.FindGameObjectWithTag("play").transform.position.y ,2);
+		GameObject.FindGameObjectWithTag("pause").transform.position = new Vector3(GameObject.FindGameObjectWithTag("play").transform.position.x , GameObject.FindGameObjectWithTag("play").transform.position.y ,1);
+		Time.timeScale = 1f;
+		gamePause = false;
+		if( PlayerPrefs.GetInt("muteMusic") == 1 )
+		{
+			GameObject.FindGameObjectWithTag("MainCamera").audio.Play();
+		}
+	}
+
+	// Being sent to the background (mobile) or losing focus (desktop) pauses a running game.
+	// Coming back never resumes by itself; the player resumes with the play object or Escape.
+	// Before tap-to-start, or when already paused, nothing happens.
+	void OnApplicationPause (bool paused) {
+		if (paused && taptostart && !gamePause)
+		{
+			PauseGame();
+		}
+	}
+
+	void OnApplicationFocus (bool focused) {
+		if (!focused && taptostart && !gamePause)
+		{
+			PauseGame();
 		}
 	}
 }
